A sign-in app's client name, scopes and audience always read as null, and its response type and token type are always "token" and "access_token". None of them can be set from the configuration file, so an app that needs its own scopes or audience requires a code change.

Let an app element optionally give `clientName`, `scopes` (names separated by white space), `audience`, `responseType` and `tokenType`. These should also be settable in code, like the existing attributes. Elements that omit them, or leave them blank, must load and report exactly what they do today. The comments should match.

`OAuthApp` is meant to describe one sign-in app from attributes on a configuration element, but five of its members ignore the element. `ClientName`, `Scopes` and `Audience` each have a getter whose body is `return null`, while `ResponseType` and `TokenType` return the literals "token" and "access_token". The comments admit this: the first three can't be set from the file, and every configured app reports the same last two values.

That is awkward because these values belong to an individual app. Two tenants on one server can reasonably need different scopes or a different audience, and the class already keys its elements by `britevioUri` and `tenant` so that such apps can sit side by side. Having everything else in the file and these five in code means a deployment difference turns into a rebuild.

Writing the attribute anyway does not help. An element accepts only the attributes declared through `ConfigurationProperty`, and none of the five members carries that declaration. With `scopes="openid profile"` on an app, the configuration system treats the attribute as unrecognised and the section fails to load. So the gap is a missing declaration as well as a hard-wired getter, and both have to go together.

The natural shape is the one `ClientID` already uses: a `ConfigurationProperty` declaration, a getter that goes through the indexer, and a setter that does too. The difference is `IsRequired = false`. Making any of the five required would break every configuration file that exists now, since none of them can contain these attributes today.

The trap is in the default. For a string property with no declared default, the indexer gives an empty string when the attribute is absent, not null. If `ClientName` simply cast `this["clientName"]`, an app that never mentions a client name would go from null to "". Code that tests for null, or that leaves a parameter out of a request when the value is null, would probably start behaving differently. I want absent to keep meaning null.

I therefore put that rule in one private method, `ReadOptional`, which reads the indexer and turns an empty or all-white-space value into null. All five attributes go through it. `ResponseType` and `TokenType` then apply `??` with their constants, so the fallback is visible where the value is returned. The alternative is `DefaultValue = "token"` on the declaration, but that only covers a missing attribute; `responseType=""` would still come through as an empty string, which is no use as a response type. Treating blank as omitted gives one rule for the whole group.

`Scopes` needs more thought because it is a `string[]` and an attribute is text. I could declare the attribute directly on the array property and supply a type converter, but that means a separate converter class for a single split. Instead I declare the attribute on a string property, `ScopeList`, and let `Scopes` derive the array from it. `Scopes` keeps its name, type and getter, so anything reading it through `IOAuthConfiguration` is unaffected, and code that wants to set scopes assigns the text form.

For the separator I choose white space, because that is how OAuth itself writes a scope list. A comma would be a poorer choice, since it is a legal character inside a scope name. Calling `Split` with a null character array splits on any white space, and `RemoveEmptyEntries` stops doubled spaces or a list wrapped over several lines from producing empty names. `StringSplitOptions` lives in `System`, so that import is needed alongside `System.Configuration`.

Two inputs show the effect. Take an app with only the existing attributes: today `ClientName`, `Scopes` and `Audience` are null, `ResponseType` is "token" and `TokenType` is "access_token". Afterwards the indexer yields "" for each of the five, `ReadOptional` turns that into null, the first three stay null, and the last two fall back to the same "token" and "access_token".

Now take an app that adds `scopes="openid  profile"`, with two spaces, and `audience="reports"`. Today it does not load at all. Afterwards `ScopeList` is the text as written, `Scopes` is an array of "openid" and "profile", and `Audience` is "reports". If the same app has `scopes="   "`, `ReadOptional` gives null and `Scopes` returns null before it reaches the split, so a caller never gets a zero-length array where it used to get null.

Other values are passed on as written, without trimming, which matches how `ClientID` returns its attribute. I also don't check `responseType` against a list of known words, because servers differ in what they accept. Whether the sign-in code can handle the reply to something other than "token" still has to be checked before anyone configures it; the default leaves that path as it is.

Compatibility with callers looks straightforward. The web site casts the app collection to `OAuthApp` and searches it for a match, and the collection creates elements with `new OAuthApp()`; both keep working because the class gains members without losing its parameterless construction. The new setters do not conflict with an interface that probably asks only for getters. They follow the same indexer route as the existing ones, so they obey the same read-only rules on a loaded section.

Several comments become false and need to move with the code. The file header says that values without an attribute come from the code, and the note above `clientID` calls all the remaining attributes required. I name the five required ones there instead, so the line between required and optional is explicit. The notes on `ClientName` and on the two constants need rewriting to describe the optional behaviour and the fallback.

A test should load a section from a small configuration file and pin three cases. An app with none of the optional attributes must report null three times plus the two defaults; this matters most, because the empty-string default would break it silently. An app with all five must report each of them, with irregular spacing in `scopes` giving clean names. An app with all five blank must match the first case exactly. A further check that dropping `clientID` still fails the load would confirm that optional did not leak into the required group.

@@ -2,9 +2,11 @@
  * Reads a section of sign-in app settings from the application's configuration file, where each
  * app element supplies the server address, tenant, client credentials and endpoint addresses as
  * attributes. Every app is an OAuthApp, which reads those attributes through the element's
- * property indexer and also serves them through IOAuthConfiguration; the values that have no
- * attribute come from the code instead.
+ * property indexer and also serves them through IOAuthConfiguration. Client name, scopes,
+ * audience, response type and token type are optional attributes; an app that leaves one out
+ * gets the value the code supplies for it.
  */
+using System;
 using System.Configuration;
 
 namespace TalmeVio.Data.Britevio.Configuration
@@ -29,6 +31,12 @@
 	public class OAuthApp : ConfigurationElement, TalmeVio.Identity.IOAuthConfiguration
 	{
 		/// <summary>
+		/// Reported by an app whose element leaves out responseType or tokenType.
+		/// </summary>
+		private const string DefaultResponseType = "token";
+		private const string DefaultTokenType = "access_token";
+
+		/// <summary>
 		/// britevioUri and tenant together form the element key, so one server can have one sign-in
 		/// app per tenant.
 		/// </summary>
@@ -47,8 +55,8 @@
 		}
 
 		/// <summary>
-		/// The remaining attributes are required but not part of the key, so an element that lacks
-		/// any of them makes the section fail to load.
+		/// clientID, clientSecret, authorizeUri, tokenUri and redirectUri are required but not part
+		/// of the key, so an element that lacks any of them makes the section fail to load.
 		/// </summary>
 		[ConfigurationProperty("clientID", IsRequired = true, IsKey = false)]
 		public string ClientID
@@ -58,15 +66,15 @@
 		}
 
 		/// <summary>
-		/// ClientName, Scopes and Audience have no configuration attribute behind them and always
-		/// return null, so they can't be set from the file.
+		/// clientName, scopes, audience, responseType and tokenType are optional. An element that
+		/// leaves one out, or gives it a blank value, still loads: the first three then read as
+		/// null and the last two as their defaults.
 		/// </summary>
+		[ConfigurationProperty("clientName", IsRequired = false, IsKey = false)]
 		public string ClientName
 		{
-			get
-			{
-				return null;
-			}
+			get { return ReadOptional("clientName"); }
+			set { this["clientName"] = value; }
 		}
 
 		[ConfigurationProperty("clientSecret", IsRequired = true, IsKey = false)]
@@ -97,40 +105,63 @@
 			set { this["redirectUri"] = value; }
 		}
 
+		/// <summary>
+		/// The scopes attribute in its text form: scope names separated by white space. Scopes
+		/// serves the same value split into names.
+		/// </summary>
+		[ConfigurationProperty("scopes", IsRequired = false, IsKey = false)]
+		public string ScopeList
+		{
+			get { return ReadOptional("scopes"); }
+			set { this["scopes"] = value; }
+		}
+
 		public string[] Scopes
 		{
 			get
 			{
-				return null;
+				var scopeList = ScopeList;
+				if (scopeList == null)
+				{
+					return null;
+				}
+				return scopeList.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 			}
 		}
 
 		/// <summary>
-		/// ResponseType and TokenType are constants rather than attributes, so every configured app
-		/// reports the same two values.
+		/// ResponseType and TokenType fall back to fixed values, so an app whose element does not
+		/// mention them still reports a usable pair.
 		/// </summary>
+		[ConfigurationProperty("responseType", IsRequired = false, IsKey = false)]
 		public string ResponseType
 		{
-			get
-			{
-				return "token";
-			}
+			get { return ReadOptional("responseType") ?? DefaultResponseType; }
+			set { this["responseType"] = value; }
 		}
 
+		[ConfigurationProperty("tokenType", IsRequired = false, IsKey = false)]
 		public string TokenType
 		{
-			get
-			{
-				return "access_token";
-			}
+			get { return ReadOptional("tokenType") ?? DefaultTokenType; }
+			set { this["tokenType"] = value; }
 		}
 
+		[ConfigurationProperty("audience", IsRequired = false, IsKey = false)]
 		public string Audience
 		{
-			get
-			{
-				return null;
-			}
+			get { return ReadOptional("audience"); }
+			set { this["audience"] = value; }
+		}
+
+		/// <summary>
+		/// The indexer gives an empty string, not null, for a string attribute the element leaves
+		/// out, so missing and blank values are both turned into null here.
+		/// </summary>
+		private string ReadOptional(string attribute)
+		{
+			var value = (string)this[attribute];
+			return string.IsNullOrWhiteSpace(value) ? null : value;
 		}
 	}
 }
